A non-master process can reach the master with an init message exactly once. After the master answers, the temporary listener is stopped but never released, so every later init message from that process is silently dropped. If the master never answers, the listener and its 1 ms timer keep running forever and nobody is told. A non-master should be able to send any number of init messages over the life of the process. Messages sent in quick succession should arrive in order. A master that stops answering should be reported through the existing error path and release the resources.

Today `MessageToMaster` does all its work inside `if(AuxReceiver==null)`. On that path it creates a receiver under a new GUID and gets a sender aimed at the master's `ReceiverGUID`. It hooks `HandleAuxFeedback`, starts the listener, starts a `DispatcherTimer` with a 1 ms interval and posts `CSP_SERVER_INITMESSAGE`. `HandleAuxFeedback` sets `AutoKill` when the master's feedback arrives. On the next tick, `CheckAutoKill` stops the auxiliary listener and the timer and clears the flag. It never disposes `AuxReceiver` or sets it back to null. So the guard in `MessageToMaster` stays false for the rest of the process, and every later call returns without posting anything and without raising an error. The method comment even says later calls send nothing while `AuxReceiver` is set, and it is always set after the first call. The file header also says a non-master can send "one" init message.

The unanswered case has a second gap. If the master is gone or hung, `AutoKill` is never set. The timer keeps ticking every millisecond and the listener stays up until the server is disposed. No error is raised. `CSP_Common.CSP_Error.Timeout` already exists, and `RaiseError` already logs it as "ERROR #2: Timeout", but nothing in this flow uses it.

Take a concrete case. A non-master calls `MessageToMaster(3,"a")` and then, right away, `MessageToMaster(4,"b")`. Today the master's `OnInitMessage` sees only (3,"a"). The second call finds `AuxReceiver` non-null and does nothing. Even a much later `MessageToMaster(5,"c")`, made after the first exchange finished, is dropped too. What I want is this: (3,"a") is posted at once. (4,"b") waits until the master's feedback for the first one is seen on a tick, and is then posted. After its own feedback, the auxiliary receiver is torn down. A later (5,"c") then opens a fresh exchange with a new receiver.

One simple fix would be to null `AuxReceiver` in `CheckAutoKill` so the next call builds a fresh receiver. That alone does not handle calls made while an exchange is still open. Those would still be dropped, just for a shorter window. Another option is to post every message straight away on the existing sender. That ignores the feedback handshake the code is clearly built around. `HandleAuxFeedback` only knows that "an init message was answered", with no way to match which one. Overlapping posts would make `AutoKill` meaningless. So I keep one message in flight at a time. Calls that arrive while an exchange is open go into a FIFO queue (`Queue<KeyValuePair<uint,string>>`, from `System.Collections.Generic`, which is already imported). The tick handler drains the queue one answer at a time.

The structure becomes three small pieces. `SendNextInitMessage` dequeues the oldest message, clears `AutoKill`, stamps `AuxSentTime` and posts. `AutoKill` is cleared before the post, so feedback that arrives during the post is not lost. If the post fails, it raises `QueueFull`, as the old code did, and moves on to the next queued message. When the queue is empty it closes the exchange. `ShutdownAuxReceiver` is the single teardown path. It stops and drops the timer, unhooks the feedback handler, stops and disposes the receiver, and nulls `AuxReceiver` and `AuxSender`. `CheckAutoKill` keeps its name and its place as the timer callback. It now either advances the queue when `AutoKill` is set, or checks the elapsed time against a fixed `AuxTimeout` of five seconds.

When the timeout expires, I clear the queue and shut down before calling `RaiseError(Timeout)`. The order matters. An `OnError` handler might want to retry by calling `MessageToMaster` again. With the old exchange already closed, that retry opens a clean one. If the order were reversed, the retry would be enqueued and then wiped by the clear. I drop the rest of the queue rather than retrying each message. A master that ignores one init message for five seconds is most likely not going to answer the next one either. Raising one error per stale message would only flood the log.

There is a threading point. `HandleAuxFeedback` probably runs on the receiver's listener thread, while the tick runs on the dispatcher thread that created the timer. `AutoKill` is the only field crossing that boundary, so I mark it `volatile`. The queue, `AuxSender` and the timer are only touched from `MessageToMaster`, the tick and `Dispose`. The `DispatcherTimer` already assumes `MessageToMaster` is called on a dispatcher thread, so those stay single-threaded. I use `DateTime.UtcNow` for the timestamp, so a local clock shift cannot fire or postpone the timeout.

I enqueue inside each branch of `MessageToMaster` rather than at the top. If the receiver constructor throws, the exception still propagates as before. No orphaned message is then left at the head of the queue, where the next successful call would send it first.

Re-entrancy through `RaiseError` needs a check. If an `OnError` handler calls `MessageToMaster` during a failed post inside `SendNextInitMessage`, `AuxReceiver` is still set. The message just joins the queue, and the `while` loop picks it up. The `if(AuxReceiver==null) return;` guard at the top of `CheckAutoKill` covers a tick that is already dispatched when the exchange closes.

One behaviour changes on purpose and callers will notice it. Today a failed post raises `QueueFull` and leaves the auxiliary receiver and timer running indefinitely. From now on, a failed post with nothing else queued closes the exchange, so the next call starts over instead of being swallowed. Another is the new `Timeout` error when no answer arrives within five seconds. A third is that the receiver is disposed after the last answer rather than only stopped.

`Dispose` currently stops the timer and disposes `AuxReceiver` directly. I replace that with clearing the queue and calling `ShutdownAuxReceiver`, so there is one teardown path. This also stops the listener before disposing it, which should be harmless. The old `CheckAutoKill` already stopped the listener and `Dispose` later disposed it, so that sequence already happens today. `ShutdownAuxReceiver` is a no-op when no exchange is open, so calling it from `Dispose` is safe in every state. The constructor has to create the queue alongside `ClientList`.

Comments need mending wherever they describe the one-shot design. That covers the file header sentence, the `AuxReceiver` field comment, which says "stopped by CheckAutoKill", and the `HandleAuxFeedback` summary. It also covers `CheckAutoKill`'s own summary and the `MessageToMaster` summary and inline comment about what the timer does.

For a single call, which is what existing callers do today, the sequence is the same as before. The receiver is created, the sender is hooked, the listener and the timer start, and then the message is posted. So a test that sends `MessageToMaster(3,"open file.txt")` and checks the master's `OnInitMessage` keeps working. New tests should pin down several things. Two back-to-back calls should both reach the master in order. A call made after the first exchange closes should be delivered. With no master present, `OnError` should receive `Timeout` after the limit, and a following call should create a new auxiliary receiver. A failed post with an empty queue should leave the server ready for the next call.

@@ -3,7 +3,8 @@
  * relies on. CSP_Server decides mastership through FirstInstance's named global semaphore. The
  * master listens on a receiver keyed by a GUID derived from the server GUID, records clients from
  * connect messages as CSP_ClientData in ClientList, and posts replies to each client's own
- * receiver. A non-master can send one init message through a short-lived auxiliary receiver.
+ * receiver. A non-master can send init messages, one at a time, through a short-lived auxiliary
+ * receiver that closes once its queue is answered or the master stops answering.
  * CSP_ExtendedMessage keeps an XML envelope and an attachment list in step, and SharedMemory
  * stores length-prefixed UTF-16 strings in a named memory-mapped file.
  */
@@ -381,11 +382,29 @@
         private FirstInstance Instance;
         CSP_Events.CSP_EventReceiver EventReceiver;
         /// <summary>
-        /// Temporary listener created by MessageToMaster and stopped by CheckAutoKill.
+        /// Temporary listener created by MessageToMaster and shut down by ShutdownAuxReceiver once
+        /// no init message is left to send; null while no exchange with the master is open.
         /// </summary>
         CSP_Events.CSP_EventReceiver AuxReceiver;
+        /// <summary>
+        /// Sender from AuxReceiver to the master's ReceiverGUID; set and cleared with AuxReceiver.
+        /// </summary>
+        private CSP_Events.CSP_EventSender AuxSender;
+        /// <summary>
+        /// Init messages waiting for their turn; the one on the wire has already been dequeued.
+        /// </summary>
+        private Queue<KeyValuePair<uint,string>> PendingInitMessages;
+        /// <summary>
+        /// When the current init message was posted; CheckAutoKill compares it with AuxTimeout.
+        /// </summary>
+        private DateTime AuxSentTime;
+        private static readonly TimeSpan AuxTimeout=TimeSpan.FromSeconds(5);
         private DispatcherTimer AutoKillTimer;
-        private bool AutoKill;
+        /// <summary>
+        /// Set by HandleAuxFeedback on the receiver's thread when the master answers the current
+        /// init message, and read on the timer tick.
+        /// </summary>
+        private volatile bool AutoKill;
         /// <summary>
         /// Connected clients keyed by their GUID string; cleared by Start, Stop and Dispose, and
         /// pruned by CheckForDiedClients.
@@ -440,6 +459,7 @@
             OnInitMessage=null;
             OnServerReceivedMessage=null;
             ClientList=new List<CSP_ClientData>();
+            PendingInitMessages=new Queue<KeyValuePair<uint,string>>();
         }
 
         /// <summary>
@@ -665,8 +685,8 @@
         }
 
         /// <summary>
-        /// A CSP_SERVER_INITMESSAGE feedback from the master marks the auxiliary listener for shutdown in
-        /// CheckAutoKill.
+        /// A CSP_SERVER_INITMESSAGE feedback from the master marks the current init message as
+        /// answered, so the next tick of CheckAutoKill moves on.
         /// </summary>
         private void HandleAuxFeedback(Guid GUID,uint WParam,uint LParam,string Text)
         {
@@ -677,20 +697,71 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick. Once AutoKill is set, the first tick stops the auxiliary
-        /// listener and the timer and clears the flag.
+        /// Runs on every timer tick while an exchange is open. Once the master has answered, the
+        /// next queued message is posted, or the exchange is closed when none is left. If no answer
+        /// comes within AuxTimeout, the exchange is closed, the queue is dropped and Timeout is
+        /// raised.
         /// </summary>
         private void CheckAutoKill()
         {
+            if(AuxReceiver==null) return;
             if(AutoKill)
             {
-                if(AuxReceiver!=null)
-                {
-                    AuxReceiver.StopEventListener();
-                }
+                SendNextInitMessage();
+            }
+            else if(DateTime.UtcNow-AuxSentTime>AuxTimeout)
+            {
+                // Closed before raising, so an OnError handler can start a fresh exchange.
+                PendingInitMessages.Clear();
+                ShutdownAuxReceiver();
+                RaiseError(CSP_Common.CSP_Error.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest queued init message and restarts the answer timeout. A failed post
+        /// raises QueueFull and moves on to the next one; with nothing left, the exchange is closed.
+        /// </summary>
+        private void SendNextInitMessage()
+        {
+            while(PendingInitMessages.Count>0)
+            {
+                KeyValuePair<uint,string> Msg=PendingInitMessages.Dequeue();
+                // Cleared before posting, so feedback arriving during the post is not lost.
+                AutoKill=false;
+                AuxSentTime=DateTime.UtcNow;
+                if(AuxSender.PostMessage(CSP_Common.CSP_SERVER_INITMESSAGE,Msg.Key,Msg.Value))
+                {
+                    return;
+                }
+                RaiseError(CSP_Common.CSP_Error.QueueFull);
+            }
+            ShutdownAuxReceiver();
+        }
+
+        /// <summary>
+        /// Stops the timer and the auxiliary listener, disposes the receiver and forgets it, so the
+        /// next MessageToMaster opens a new exchange. Does nothing when no exchange is open.
+        /// </summary>
+        private void ShutdownAuxReceiver()
+        {
+            if(AutoKillTimer!=null)
+            {
                 AutoKillTimer.Stop();
-                AutoKill=false;
-            }
+                AutoKillTimer=null;
+            }
+            if(AuxSender!=null)
+            {
+                AuxSender.OnFeedbackMessage-=HandleAuxFeedback;
+                AuxSender=null;
+            }
+            if(AuxReceiver!=null)
+            {
+                AuxReceiver.StopEventListener();
+                AuxReceiver.Dispose();
+                AuxReceiver=null;
+            }
+            AutoKill=false;
         }
 
         /// <summary>
@@ -775,33 +846,33 @@
         }
 
         /// <summary>
-        /// Only the first call sets up a temporary receiver under a new GUID and posts CSP_SERVER_INITMESSAGE to
-        /// the master; later calls send nothing while AuxReceiver is set.
+        /// Sends a CSP_SERVER_INITMESSAGE to the master. The first call of an exchange sets up a
+        /// temporary receiver under a new GUID and posts at once; calls made while it is open wait
+        /// in the queue and are posted one by one as the master answers. Once the queue is empty
+        /// the receiver is torn down, so a later call opens a fresh exchange.
         /// </summary>
         public void MessageToMaster(uint Param1,string Param2)
         {
-            if(AuxReceiver==null)
-            {
-                AuxReceiver=new CSP_Events.CSP_EventReceiver(Guid.NewGuid());
-                // The sender targets the master's ReceiverGUID. Its feedback handler is attached
-                // before the listener starts and before the message is posted.
-                CSP_Events.CSP_EventSender Sender=AuxReceiver.SenderList.GetSenderSafe(ReceiverGUID);
-                Sender.OnFeedbackMessage+=HandleAuxFeedback;
-                AuxReceiver.StartEventListener();
-                // The timer checks for the master's answer, after which CheckAutoKill stops the
-                // temporary listener.
-                AutoKillTimer=new DispatcherTimer();
-                // TimeSpan(10000) is 10000 ticks of 100 ns, so the requested interval is 1 ms.
-                AutoKillTimer.Interval=new TimeSpan(10000);
-                AutoKillTimer.Tick+=(TimerSender,e)=>CheckAutoKill();
-                AutoKillTimer.Start();
-                // A failed post raises QueueFull; the auxiliary receiver and the timer stay in
-                // place.
-                if(!Sender.PostMessage(CSP_Common.CSP_SERVER_INITMESSAGE,Param1,Param2))
-                {
-                    RaiseError(CSP_Common.CSP_Error.QueueFull);
-                }
-            }
+            if(AuxReceiver!=null)
+            {
+                PendingInitMessages.Enqueue(new KeyValuePair<uint,string>(Param1,Param2));
+                return;
+            }
+            AuxReceiver=new CSP_Events.CSP_EventReceiver(Guid.NewGuid());
+            // The sender targets the master's ReceiverGUID. Its feedback handler is attached
+            // before the listener starts and before the message is posted.
+            AuxSender=AuxReceiver.SenderList.GetSenderSafe(ReceiverGUID);
+            AuxSender.OnFeedbackMessage+=HandleAuxFeedback;
+            AuxReceiver.StartEventListener();
+            // The timer checks for the master's answer, after which CheckAutoKill posts the next
+            // queued message or closes the exchange.
+            AutoKillTimer=new DispatcherTimer();
+            // TimeSpan(10000) is 10000 ticks of 100 ns, so the requested interval is 1 ms.
+            AutoKillTimer.Interval=new TimeSpan(10000);
+            AutoKillTimer.Tick+=(TimerSender,e)=>CheckAutoKill();
+            AutoKillTimer.Start();
+            PendingInitMessages.Enqueue(new KeyValuePair<uint,string>(Param1,Param2));
+            SendNextInitMessage();
         }
 
         /// <summary>
@@ -845,8 +916,8 @@
                         Stop();
                     }
                     ClientList.Clear();
-                    if(AutoKillTimer!=null) AutoKillTimer.Stop();
-                    if(AuxReceiver!=null) AuxReceiver.Dispose();
+                    PendingInitMessages.Clear();
+                    ShutdownAuxReceiver();
                     if(EventReceiver!=null) EventReceiver.Dispose();
                     if(Initialized)
                     {
